The current country is stored when a code such as "fr-CA" is set, but term lookup only consults the language's table, so a source cannot supply regional wording. Lookup should prefer a table for the language and country when one exists, falling back to the plain language table.

Today `SetLanguage` splits a code like "fr-CA" into `language` "fr" and `country` "CA" and dispatches `OnCountryChange` when the country differs. `TryGetTerm`, however, only does `terms.TryGetValue(language, ...)` followed by a key lookup. The country has no effect on which string comes back. A source can already hold any language code as a top-level key in `terms`, so an entry like "fr-CA" would parse, but it would never be read.

I want `TryGetTerm` to look first in the table keyed by `language + "-" + country`, and only when `country` is non-empty. If that table is missing, or lacks the key, it should fall back to the `language` table exactly as it does now. That way a regional table only needs to hold the terms that differ. I considered merging regional terms into the language table when a source loads. That would lose the plain-language wording for other countries and would have to be redone on every country change. A lookup-time fallback is simpler and stays correct after `SetLanguage`. Since both lookups have the same shape, I am putting the dictionary-then-key step in a small private helper. I am also updating the comment on `terms` to say that keys may include a country.

The public signature of `TryGetTerm` stays the same, and a null key still returns false with `term` null. With an empty country the behaviour is identical to today. The stored source format does not change; existing sources without regional keys behave as before. The match on the combined code is exact, so "fr-ca" and "fr-CA" count as different keys. Callers already pass the country casing through `SetLanguage` unchanged. `TranslateExtension` still warns with only the language on a miss, which is acceptable. A test should pin down three things: a regional override wins, a key that exists only in the language table still resolves under a country, and an unknown country falls back.

Take terms {"fr": {"color": "couleur", "ok": "d'accord"}, "fr-CA": {"color": "couleur (CA)"}} after `SetLanguage("fr-CA")`. Today "color" gives "couleur"; after the change it gives "couleur (CA)". "ok" gives "d'accord" both before and after. After `SetLanguage("fr-BE")`, where there is no regional table, "color" gives "couleur" in both cases.

@@ -22,7 +22,7 @@
         public string country = "";
 
         /// <summary>
-        /// Terms by language code, then by key.
+        /// Terms by language code, or by language and country code such as "fr-CA", then by key.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> terms;
         #endregion Variables
@@ -69,11 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks the key up in the terms of the current language and country, such as "fr-CA",
+        /// and falls back to the terms of the language alone when the region lacks it.
+        /// </summary>
         public bool TryGetTerm(string key, out string term)
         {
             term = null;
-            Dictionary<string, string> languageTerms;
-            return key != null && terms.TryGetValue(language, out languageTerms) && languageTerms.TryGetValue(key, out term);
+            if (key == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(country) && TryGetTermIn(language + "-" + country, key, out term))
+            {
+                return true;
+            }
+            return TryGetTermIn(language, key, out term);
+        }
+
+        private bool TryGetTermIn(string code, string key, out string term)
+        {
+            term = null;
+            Dictionary<string, string> codeTerms;
+            return terms.TryGetValue(code, out codeTerms) && codeTerms.TryGetValue(key, out term);
         }
 
         /// <summary>
